The job tests prove that the game saves things to PlayerPrefs: best score, mute, stamp choice, wave and zone. Only the wave is ever checked after the game is opened again. The tests never show that a reopened game reads the best score, the mute, the stamp choice or the zone back. They also never show that a lower score leaves the saved best alone. A broken load path would therefore pass unnoticed. Reopening should be checked for each of these settings, and a reopened game should be confirmed to sit on the menu with a fresh round.

Five of the tests here check a PlayerPrefs key right after the action that sets it. The correct-stamp test checks highscore 5. The menu-buttons test checks isMuted 1. The shop test checks stampToUse 1. The fifth-wave test checks zoneProgress 1. Each check shows that a value was written. None of them shows that the value means anything the next time the game opens. Only the wave test goes a step further: it calls Open after reaching wave 2 and asserts that GlobalVar.waveNumber is 2 and totalToPassPaper is 40. That one case shows the pattern works and that Open keeps the test's prefs while reloading the scene. The other saved settings simply lack it.

The weakness is real because a save with no matching load is an easy bug to ship. Suppose the menu forgot to read isMuted at start. The sound button would show "soundOn" after every launch, and every present assertion would still pass, since they all run in the same session that pressed the button. The same goes for the best score, the chosen stamp and the zone colours.

I want one way to say "open the game again" that also pins down what a reopened game looks like. The wrong-stamp test already describes a fresh game after its tap reload: GlobalVar.isGameOver is false and the tapToStart text reads "TAP TO START". A reopen should also leave GlobalVar.isPlaying false and playerScore at 0, because a reload starts from the menu rather than mid-round. I put those four checks into a small private helper, Reopen, that calls Open and then asserts them. It lives at the bottom of the class, since the shared helpers such as Open, Run and Find come from the Play base class and I do not want to touch that base for this.

I could leave the bare Open calls alone and repeat the four checks in each test. That would scatter the same lines across five tests, and they would drift apart. I could also put the checks into Open itself. But Open is also used to load FacebookExample, where there is no tapToStart text and no round, so forcing menu assertions on every Open would break the Facebook test. A separate helper that wraps Open with no argument keeps both uses working.

For the best score I add a new test rather than stretching the correct-stamp one, which is already about landing order on the stack. It stamps five papers and then reopens. After the reopen the score is 0, which Reopen asserts, and the best text must read "BEST:\n5", loaded back from PlayerPrefs. It then starts a round and stamps two papers. Today nothing pins what happens here. Under the new lines the score text reads "2" while the best text stays "BEST:\n5" and highscore stays 5. A round that scored less must not lower the record. Four more stamps take the score to 6, past the old best. Both the text and the pref must then read 6, so the test also shows that the best still moves up once it is beaten.

The stamp counts in that test need care. Stamps score one point each until fever. The fever test says fever starts within 30 correct taps, and the refill test shows the doubled score only after the 50th paper. Six stamps in one round stay well clear of both, so scores of 2 and 6 follow from one point per stamp. The random seed is fixed per test. The pile after a reopen may differ from the first one, but Stamp presumably stamps the correct side for whatever is on top, so the count does not depend on the pile order.

The wave test's Open becomes Reopen. The wave and goal assertions after it stay exactly as they are, and the reopened game is now also checked as a fresh menu. I reword the comment there so it speaks of reopening rather than naming Open.

In the fifth-wave test, after the zone has moved to 1, I reopen and assert four things. zoneProgress is still 1. waveNumber is 5, which the wave test shows is saved to PlayerPrefs. GlobalVar.approvePaperColor is still the parsed #B3E5FC. The approve box's MainTexture is still named "approveBox1". I deliberately do not assert the zoneFade alpha after the reopen. The fade belongs to the moment of the zone change, and nothing in the present lines says what it should be on a fresh load.

In the menu-buttons test, after the final READY check, I reopen. The sound button's sprite must still be "soundOff". Then I press the sound button once more and assert that isMuted is 0 and the sprite is no longer "soundOff". I avoid naming the unmuted sprite, because the only sprite name the file shows is "soundOff". Asserting NotEqual keeps the test honest without inventing a name. Before that reopen the test has a countdown in progress. Reopen's isPlaying-false check cannot by itself confirm that reloading drops that half-started round, since isPlaying is already false while READY shows.

In the shop test, the Open that follows setting waveNumber to 3 becomes Reopen. After the choice of stamp 1 I reopen again. Program.Show must still contain "stamp: stamp1", and after pressing the shop button check1 must be present. I then press stampEntry0. stampToUse must return to 0, check0 must appear and check1 must go, and Show must read "stamp: stamp0". Choosing stamp 0 is always allowed, since it is the default choice the locked case falls back to. This also covers switching back, which no test does today.

One edge case is where the checks appear. Find seems to return null for the shop's check marks until the shop panel is open; the menu-buttons test finds shopPanel null after backButton is pressed. So I press shopButton after the reopen before looking for check1. Show's stamp line, by contrast, is read through Program.Show rather than Find, so I check it straight after the reopen.

Another edge case is the order of fresh prefs. The header says Play gives each test a fresh prefs file, and the fifth-wave test sets a pref before StartRound and relies on it. From that I take it that neither Open nor StartRound clears prefs within a test. Every reopen assertion rests on that, and the wave test's existing Open check already depends on it in the same way.

No existing assertion is dropped or loosened. The only change to existing lines is that two Open calls become Reopen, which adds checks, plus the comment fix. What the tests pin down after this is round-tripping: each saved setting that the file already writes is also shown to be read back and applied on the next launch, and the best score only ever rises.

@@ -75,6 +75,27 @@
         Assert.Equal(5, stack.childCount);
         Assert.Equal(textures.Select(t => "paper" + t),
             Enumerable.Range(0, 5).Select(i => stack.GetChild(i).GetComponent<Renderer>().material.mainTexture.name));
+    }
+
+    [Fact]
+    public void ALowerScoreLeavesTheSavedBestWhichReopeningShows()
+    {
+        StartRound();
+        Stamp(5);
+        // Reopening starts from score 0 yet shows the best of 5 read back from PlayerPrefs.
+        Reopen();
+        Assert.Equal("BEST:\n5", Text("best"));
+        // Two stamps in the next round score 2 but leave both the shown and the saved best at 5.
+        StartRound();
+        Stamp(2);
+        Assert.Equal("2", Text("score"));
+        Assert.Equal("BEST:\n5", Text("best"));
+        Assert.Equal(5, PlayerPrefs.GetInt("highscore"));
+        // Four more take the score to 6, past the old best, which then follows it.
+        Stamp(4);
+        Assert.Equal("6", Text("score"));
+        Assert.Equal("BEST:\n6", Text("best"));
+        Assert.Equal(6, PlayerPrefs.GetInt("highscore"));
     }
 
     [Fact]
@@ -138,10 +159,10 @@
         Assert.Equal(1.5f, Find("approveBox").transform.position.x);
         Assert.True(Papers("approveStack") + Papers("rejectStack") <= 1);
         Assert.Equal("2", Text("wave"));
-        // Wave 2's goal is 40, and Open reloads the wave from PlayerPrefs.
+        // Wave 2's goal is 40, and reopening the game reloads the wave from PlayerPrefs.
         Stamp(1);
         Assert.Equal("1/40", Text("goal"));
-        Open();
+        Reopen();
         Assert.Equal(2, GlobalVar.waveNumber);
         Assert.Equal(40, GlobalVar.totalToPassPaper);
     }
@@ -208,6 +229,12 @@
         Assert.Equal(paper, GlobalVar.approvePaperColor);
         Assert.Equal("approveBox1", Find("approveBox").GetComponent<animateOnBump>().MainTexture.name);
         Assert.Null(Find("bigStampApprove").GetComponent<Renderer>().material.mainTexture);
+        // Reopening keeps wave 5 and zone 1 from PlayerPrefs, with its paper colour and box texture.
+        Reopen();
+        Assert.Equal(1, GlobalVar.zoneProgress);
+        Assert.Equal(5, GlobalVar.waveNumber);
+        Assert.Equal(paper, GlobalVar.approvePaperColor);
+        Assert.Equal("approveBox1", Find("approveBox").GetComponent<animateOnBump>().MainTexture.name);
     }
 
     [Fact]
@@ -247,6 +274,12 @@
         Run("tap right");
         Run("wait 0.3");
         Assert.Equal("READY", Text("countdown"));
+        // The mute survives a reopen, and a second press turns the sound back on.
+        Reopen();
+        Assert.Equal("soundOff", Find("soundButton").GetComponent<Image>().sprite.name);
+        Run("press soundButton");
+        Assert.NotEqual("soundOff", Find("soundButton").GetComponent<Image>().sprite.name);
+        Assert.Equal(0, PlayerPrefs.GetInt("isMuted"));
     }
 
     [Fact]
@@ -270,13 +303,23 @@
         Assert.Equal("Unlocks at Level 3", Text("unlockText"));
         Assert.Equal(0, PlayerPrefs.GetInt("stampToUse"));
         PlayerPrefs.SetInt("waveNumber", 3);
-        Open();
+        Reopen();
         Run("press shopButton");
         Run("press stampEntry1");
         Assert.Equal(1, PlayerPrefs.GetInt("stampToUse"));
         Assert.NotNull(Find("check1"));
         Assert.Null(Find("check0"));
         Assert.Contains("stamp: stamp1", Program.Show());
+        // The choice survives a reopen, and choosing stamp 0 again moves the check back.
+        Reopen();
+        Assert.Contains("stamp: stamp1", Program.Show());
+        Run("press shopButton");
+        Assert.NotNull(Find("check1"));
+        Run("press stampEntry0");
+        Assert.Equal(0, PlayerPrefs.GetInt("stampToUse"));
+        Assert.NotNull(Find("check0"));
+        Assert.Null(Find("check1"));
+        Assert.Contains("stamp: stamp0", Program.Show());
     }
 
     [Fact]
@@ -291,4 +334,15 @@
         Assert.Equal("AppLinks status: Success - no deferred app link", Run("click Fetch Deferred App Link"));
         Assert.Contains("Success - no deferred app link", log.ToString());
     }
+
+    /// <summary>Opens the game again on this test's PlayerPrefs and checks that it waits on the
+    /// menu, with no round in play or lost and the score back at 0.</summary>
+    void Reopen()
+    {
+        Open();
+        Assert.False(GlobalVar.isPlaying);
+        Assert.False(GlobalVar.isGameOver);
+        Assert.Equal(0, GlobalVar.playerScore);
+        Assert.Equal("TAP TO START", Text("tapToStart"));
+    }
 }
